Every place that sends a request to the loyalty service builds the JSON body by hand from the integration request. It parses the amount text and copies the bill id, customer and terminal fields one at a time. I'd like one way to build that body from the incoming request.

`RequestAPI` is only a property bag, and `Request` holds the amount as the string `Amount`. So every caller has to fill the body field by field. The Tender dialog is one example. It sets `billId`, calls `double.Parse` on `request.Amount` and assigns `requestAPI.customer.name` from the request's customer. That last assignment works only if something has already given `requestAPI.customer` an object, because the property starts out null. Building the body is tied to the meaning of these two classes, so the model file is a sensible home for the helper. Each dialog no longer has to repeat the mapping.

I plan to add a static factory on `RequestAPI` that takes a `Request`, plus a small amount-parsing method on `Request`. A constructor overload is the other option, but it would tie the type more closely to deserialization. I also want the parameterless `new RequestAPI()` that callers use today to stay exactly as it is. Static methods and instance methods are not properties, so Newtonsoft.Json never serializes them, and the POST body keeps the same keys.

The factory turns a null `billId` into "", the same as the Tender code does. It copies the customer into a fresh `Customer`, so later edits to the body such as setting `name` do not change the integration request's own object. It leaves `customer` null when the request has none. It takes `machineName` and `operatorName` from `clientdet` only when `clientdet` is present. `otp` stays unset because it comes from the cashier.

For the amount, "150.50" gives 150.5 through `double.Parse` under the current culture, as it does today. Today an empty `Amount` throws a FormatException from `double.Parse("")`. The new parser returns 0 for an empty `Amount`, and text that is not a number still throws. A test should pin down these cases:
- the empty and null amount give 0;
- a request with a null `clientdet` leaves the terminal fields null;
- changing the returned customer leaves `request.customer` unchanged.

@@ -61,6 +61,28 @@
         public string machineName { get; set; }
         public string operatorName { get; set; }
         public string otp { get; set; }
+
+        /// <summary>
+        /// Builds the POST body from the integration request: bill id, amount, a copy of the
+        /// customer and the terminal details. The OTP is left for the caller to set.
+        /// </summary>
+        public static RequestAPI FromRequest(Request request)
+        {
+            RequestAPI requestAPI = new RequestAPI();
+            requestAPI.billId = string.IsNullOrEmpty(request.billId) ? "" : request.billId;
+            requestAPI.amount = request.ParseAmount();
+            if (request.customer != null)
+            {
+                requestAPI.customer = new Customer { mobile = request.customer.mobile, cardNo = request.customer.cardNo,
+                    pin = request.customer.pin, name = request.customer.name, vpa = request.customer.vpa };
+            }
+            if (request.clientdet != null)
+            {
+                requestAPI.machineName = request.clientdet.machineName;
+                requestAPI.operatorName = request.clientdet.operatorName;
+            }
+            return requestAPI;
+        }
     }
 
 
@@ -95,6 +117,14 @@
         public bool isTouchDevice { get; set; }
         public Customer customer { get; set; }
         public Clientdet clientdet { get; set; }
+
+        /// <summary>
+        /// Amount arrives as text; returns it as a number, or 0 when it is empty.
+        /// </summary>
+        public double ParseAmount()
+        {
+            return string.IsNullOrEmpty(Amount) ? 0 : double.Parse(Amount);
+        }
     }
 
 
